The entity rules tests can only build one kind of entity: a Burn resistance of 3 and no starting abilities. So nothing checks that resistances follow whatever damage types a template lists, that an ability listed by a template is there from the start and outlives a trait granting the same one, or that augmenting one entity leaves another entity's copy alone. Let a test choose the resistances and starting abilities of the entity it builds, and cover those three cases. Tests that ask for nothing special must keep getting today's entity, and every existing check stays.

NewEntity takes no arguments and writes its template out in full: a Resistances array with the single pair DamageType.Burn and 3, an empty trait array and an empty ability array. Every test that wants an entity therefore gets the same one. That is convenient, but it means the template side of entity creation is exercised with one fixed input, and the ability array never holds anything at all.

The gap shows first in the resistance checks. They assert that Burn reads as 30% and that Poison has no child. Code that always made a Burn child and ignored the listed type would satisfy both. To tell that apart from the real rule I need a template that lists something other than Burn, and one that lists two types at once, and the helper offers no way to ask for either.

I give NewEntity two optional parameters, resistances and abilities, both null by default. A null falls back to exactly what is written there now, the Burn pair or an empty array, so a bare NewEntity() builds the same entity as before and the existing assertions keep their meaning. The alternative is to build a second template inside each new case, but that repeats the ScriptableObject.CreateInstance setup and the Faction.PLAYER call, and the copies would drift. Handing in a whole template would only move the same repetition to the callers. I leave traits out: the tests switch traits on by name through SetTrait, no new case needs a starting trait, and the comment in the helper can go on promising that no trait is on before a test acts.

For resistances, take a template listing only Poison at 3. Today no test can express it; with the parameter, the Poison child should read 30% and the Burn child should be null, the mirror image of the present pair of checks. Then I list Poison at 5 ahead of Burn at 3. Burn must still read 30%, which catches a mix-up by position, and Poison must exist and read something other than 30%. I deliberately do not pin the text for 5. It is probably 50%, but these lines only establish what 3 looks like, and the point here is that the two children keep separate values.

For abilities, the helper's own comment says that empty arrays mean nothing is granted, which implies that a filled one grants its entries on creation. The new trait case lists Slash in the template, checks that it is there at once, switches Brawler on and off, and checks that it is still there. The neighbouring case already does this for an ability added through AddAbility. The template route probably ends in the same place, but nothing holds it there, and losing a starting ability when a trait goes away would be an unpleasant surprise.

The augment case checks that the shared Slash data keeps its name while the augmented ability reads "Slash (Flaming)". It does not check a second entity. I build one whose template lists the same slash object, before the augment is applied, and assert that its ability still reads "Slash" afterwards. The order matters: an entity created later would say nothing about whether an existing copy had been touched.

Two typing points need care. The abilities parameter is AbilityData[], matching the template field, so I write new AbilityData[] explicitly instead of letting the array be inferred from the CombatAbilityData that the loader returns. This relies on CombatAbilityData deriving from AbilityData, which the cast of ability.Data elsewhere in this test makes very likely. I also use the named argument for abilities wherever the default resistance is fine, so those calls do not carry a bare null in front.

The helper's comment has to change with it, since it states that the template holds only the Burn resistance and empty arrays. That becomes the default and not a fixed fact. No present assertion is loosened or dropped; the new ones sit beside the rules they extend.

@@ -16,17 +16,20 @@
 /// <summary>The rules exploration rests on: attributes, traits, abilities.</summary>
 public class RulesTests
 {
-    static BaseEntity NewEntity()
+    static BaseEntity NewEntity(
+        CharacterTemplate.CharacterAttributes.DamageResistanceValue[] resistances = null,
+        AbilityData[] abilities = null)
     {
-        // The template holds only a Burn resistance of 3 and empty trait and ability arrays, so
-        // nothing is granted before a test acts.
+        // Unless a test lists its own, the template holds only a Burn resistance of 3 and no
+        // abilities. The trait array is always empty, so no trait is on before a test acts.
         var template = ScriptableObject.CreateInstance<CharacterTemplate>();
         template.Attributes = new CharacterTemplate.CharacterAttributes
         {
-            Resistances = new[] { new CharacterTemplate.CharacterAttributes.DamageResistanceValue(DamageType.Burn, 3) }
+            Resistances = resistances
+                ?? new[] { new CharacterTemplate.CharacterAttributes.DamageResistanceValue(DamageType.Burn, 3) }
         };
         template.Traits = new TraitData[0];
-        template.Abilities = new AbilityData[0];
+        template.Abilities = abilities ?? new AbilityData[0];
         return BaseEntity.CreateEntity(template, Faction.PLAYER);
     }
 
@@ -58,6 +61,26 @@
         // has no child.
         Assert.Equal("30%", burn.Value.ToString().Replace(" ", ""));
         Assert.Null(resistance.GetChild((int)DamageType.Poison));
+
+        // The children follow the types the template lists: with only Poison at 3, Poison shows as
+        // 30% and Burn has no child.
+        resistance = NewEntity(new[]
+        {
+            new CharacterTemplate.CharacterAttributes.DamageResistanceValue(DamageType.Poison, 3)
+        }).Characteristics.GetAttribute("attribute/resistance");
+        Assert.Equal("30%", resistance.GetChild((int)DamageType.Poison).Value.ToString().Replace(" ", ""));
+        Assert.Null(resistance.GetChild((int)DamageType.Burn));
+
+        // Two listed types get a child each, and each child keeps its own value.
+        resistance = NewEntity(new[]
+        {
+            new CharacterTemplate.CharacterAttributes.DamageResistanceValue(DamageType.Poison, 5),
+            new CharacterTemplate.CharacterAttributes.DamageResistanceValue(DamageType.Burn, 3)
+        }).Characteristics.GetAttribute("attribute/resistance");
+        Attribute poison = resistance.GetChild((int)DamageType.Poison);
+        Assert.NotNull(poison);
+        Assert.NotEqual("30%", poison.Value.ToString().Replace(" ", ""));
+        Assert.Equal("30%", resistance.GetChild((int)DamageType.Burn).Value.ToString().Replace(" ", ""));
     }
 
     [Fact]
@@ -86,6 +109,15 @@
         c.SetTrait("Brawler", false);
         Assert.NotNull(c.GetAbility("Slash"));
 
+        // An ability the template lists is there from the start and, like one added directly, is
+        // not the trait's to take back.
+        CombatAbilityData slash = CombatAbilityData.Loader.Instance.GetData("Slash");
+        Characteristics started = NewEntity(abilities: new AbilityData[] { slash }).Characteristics;
+        Assert.NotNull(started.GetAbility("Slash"));
+        started.SetTrait("Brawler", true);
+        started.SetTrait("Brawler", false);
+        Assert.NotNull(started.GetAbility("Slash"));
+
         // A trait is negative by its additions, rounded half up, and its multipliers, rounded.
         bool Negative(float multiplier, float addition)
         {
@@ -107,8 +139,11 @@
         Ability ability = e.Characteristics.AddAbility(slash);
         var flaming = Resources.Load<CombatAbilityAugment>("Data/Abilities/Augments/Flaming");
 
+        // A second entity holds the same Slash, listed by its template, before the augment lands.
+        Ability other = NewEntity(abilities: new AbilityData[] { slash }).Characteristics.GetAbility("Slash");
         e.AddAbilityAugment(flaming);
         Assert.Equal("Slash (Flaming)", ability.ShortDesc);
+        Assert.Equal("Slash", other.ShortDesc);
         Assert.Equal("Slash", slash.ShortDesc);
         // Only the entity's own ability is renamed, and the shared Slash data keeps its name. A
         // blank augment made by CreateInstance is refused with false.
